Links that start an external program can pass the file, solution and project paths in the executable and arguments, but not where in the file the link stands, so an external editor or script only opens the file at the top. Let these links use LINE and COLUMN macros for the link's position. LINE must stay right when text above the link is added or deleted. URL links stay as they are.

For the ShellExecute behaviour, the executable and arguments go through two passes: keyword and value first, then the keys answered by ExeSubstitutionFactory. That second function only knows keys that start with FILE, SOLUTION or PROJECT. LINE and COLUMN match none of these, so they come back as null and the macro is left alone. The marker context already carries a line and a column, so the data is there and only the way to ask for it is missing.

I answer the two keys in ExeSubstitutionFactory, ahead of the prefix checks and by exact name, so FILENAME and the other path keys never reach the new cases. The keyword/value function would also be possible, but its result feeds URLs as well. A line number is mostly useful next to a file path, and the path keys belong to the executable pass. Keeping the position keys there leaves URL links as they are.

The cache needs care. RefreshContext hands back the stored context whenever the three paths match, and its comment says that line and column keep their first values. Once LINE goes into arguments, that gives a wrong answer: the paths do not change when someone inserts text above the link, so the old arguments would be reused. I therefore compare the line number of the current view line too, store the new one, and let the rest of the method rebuild the target when it differs. If the view line is gone or no longer valid, its position cannot be trusted, so the last known number stands and only the paths decide. A visible side effect is that Line on a reused context now follows the text, also for anything else that reads it. LinkTag gets its context from RefreshContext, so it picks this up without a change.

Take a marker at line 12, column 5, with arguments that hold both macros. Today both keys yield null and neither is replaced; afterwards they become 12 and 5. Now insert three lines above, with the same marker still in use. With today's check the cached context returns with Line 12. With the new one the number 15 differs from 12, so the context is updated and the arguments are expanded again with 15. If the context never received a position, the value is not above zero and the key returns null, which is better than passing a 0 to an editor.

COLUMN keeps the value recorded first. An edit inside the line probably produces a new marker anyway, but that still has to be checked, as does the recorded column on word-wrapped lines. Tests should pin down both keys in the executable and in the arguments, the move from 12 to 15 on one marker, an unchanged line that still returns the cached context, an invalid view line that keeps the old number, and a URL link in which LINE stays unreplaced. Any help text that lists the macros probably needs the two names as well.

@@ -90,10 +90,22 @@
 				//--- target update check
 				if (_markerContext != null)
 				{
-					// The cached context is returned unchanged only while all three paths still
-					// match; otherwise the paths and the link target are recomputed below, but
-					// line, column and captured texts keep their first values.
-					if (_markerContext.FileName == _lineInfo.GetBufferFileName() &&
+					// Text added or deleted above the marker moves it to another line. A view line
+					// that is gone or no longer valid leaves the last known number in place.
+					bool sameLine = true;
+					var viewLine = _lineInfo.CurrentLine;
+					if (viewLine != null && viewLine.IsValid)
+					{
+						int lineNumber = viewLine.Start.GetContainingLine().LineNumber + 1;
+						sameLine = _markerContext.Line == lineNumber;
+						_markerContext.Line = lineNumber;
+					}// if
+					
+					// The cached context is returned unchanged only while the line number and all
+					// three paths still match; otherwise the paths and the link target are
+					// recomputed below, but column and captured texts keep their first values.
+					if (sameLine &&
+						 _markerContext.FileName == _lineInfo.GetBufferFileName() &&
 						 _markerContext.ProjectName == _lineInfo.GetProjectFileName() &&
 						 _markerContext.SolutionName == _lineInfo.GetSolutionFileName())
 					{
@@ -137,7 +149,7 @@
 					}
 				}// if new target
 				
-				// Runs both for a new context and for a cached one whose paths changed.
+				// Runs both for a new context and for a cached one whose line or paths changed.
 				try {
 					_markerContext.FileName    = _lineInfo.GetBufferFileName();
 					_markerContext.ProjectName = _lineInfo.GetProjectFileName();
@@ -166,15 +178,15 @@
 							{
 								Func<string,string> evalMarkerInfo = ExeSubstitutionFactory(_markerContext);
 								// For ShellExecute the already expanded string is expanded again
-								// with FILE, SOLUTION and PROJECT path keys to give the
-								// executable.
+								// with FILE, SOLUTION and PROJECT path keys and the LINE and
+								// COLUMN position keys to give the executable.
 								_markerContext.Exe = SourceLinkUtil.ExpandMacros(urlExe, new Func<string,string>[] { evalMarkerInfo });
 								
 								_markerContext.ExeArgs = options.Args;
 								if (!String.IsNullOrEmpty(_markerContext.ExeArgs))
 								{
 									// Arguments go through the same two passes, keyword/value
-									// first and then the path keys.
+									// first and then the path and position keys.
 									_markerContext.ExeArgs = SourceLinkUtil.ExpandMacros(_markerContext.ExeArgs, new Func<string,string>[] { expand });
 									_markerContext.ExeArgs = SourceLinkUtil.ExpandMacros(_markerContext.ExeArgs, new Func<string,string>[] { evalMarkerInfo });
 								}
@@ -377,6 +389,14 @@
 			SourceLinkUtil.LazyPathParts solutionInfo = null;
 			SourceLinkUtil.LazyPathParts projectInfo = null;
 			return key => {
+				// LINE and COLUMN give the 1-based position of the marker; a position that was
+				// never filled in returns null so that macro is not replaced here.
+				switch(key)
+				{
+					case "LINE":   return thisContext.Line > 0 ? thisContext.Line.ToString() : null;
+					case "COLUMN": return thisContext.Column > 0 ? thisContext.Column.ToString() : null;
+				}// switch
+				
 				// Any key starting with FILE, SOLUTION or PROJECT creates that prefix's helper
 				// even when the full key is unknown and returns null.
 				if (key.StartsWith("FILE"))
